The chat screen connects to the call's message channel only once, while it is being created. If the channel is not available at that moment, it never tries again: incoming messages never arrive, and typed messages still appear in the list as though they had gone out. A user in a live assistance call can keep typing to someone who probably receives nothing.

The chat should connect on its own once the channel becomes available. Messages typed before then should be delivered in order, and the screen should be able to show how many are still waiting.

The trouble starts in the constructor. It creates the receiver, hooks the handler for incoming messages, and then calls Subscribe through a null-conditional access on MessageCentral. When that property is null the call quietly evaporates. The comment above it even says that no incoming messages arrive in that case. That is accurate, but it describes a permanent condition: one unlucky moment during creation decides the fate of the whole chat.

The outgoing side is worse, because it looks healthy. OnSendChatMessage guards only against a null receiver, and the receiver is not null here, since the constructor always creates it. So Send is called on a receiver that was never subscribed to anything, and the message is then added to ChatMessages regardless. What Send does in that state is decided elsewhere; it is probably a silent drop, and I should check that. Either way, nothing in this view model notices or tells the user.

Take a concrete case. MessageCentral is null at construction, becomes available three seconds later, and the user types "hello" after one second. Today the subscription is skipped, "hello" goes to the unsubscribed receiver and shows up in the list, and at three seconds nothing happens. A reply from the other side never reaches ChatMessageReceiver_MessageReceived through this receiver, however long the screen stays open.

With the new behaviour, the same "hello" still appears in the list at once, but its JSON goes into a queue and UndeliveredMessageCount becomes 1. A retry that runs every second finds MessageCentral shortly after it appears, subscribes the receiver, sends the queued JSON and brings the count back to 0. From then on replies arrive as usual, and a second message such as "are you there" is sent directly.

The simplest alternative is to retry only when the user presses send. That would repair outgoing messages, but someone waiting silently for the other party to write first would stay disconnected. Another option is to disable SendMessageCommand until the channel exists, which is honest but takes away the ability to type and leaves the incoming half broken unless something still retries. An event from the call manager would be the nicest trigger, but I know of none I can rely on here, so a modest poll is the safe choice.

The poll starts at the end of RealInit rather than in the constructor. The constructor still makes its immediate attempt, so when MessageCentral is already there the subscription happens at the same point as before. By starting the wait in RealInit, I avoid leaving a loop running for an instance that was created but never initialised. If the channel is already connected, the first check succeeds and the method finishes without any delay.

All of this goes through one method, TryConnectChannel, which subscribes if that has not been done yet and then drains whatever is queued. Remembering that the subscription has happened matters, because the method is called from the constructor, from the wait and from every send, and subscribing the same receiver repeatedly could deliver each incoming message several times. The flag is set only after Subscribe returns, so a call that throws does not count as a connection.

Order needs care. If a new message could be sent while older ones were still queued, the other side would read the conversation scrambled. TryConnectChannel empties the queue before it returns true, and only then does the send path pass on the new payload. Each held payload is looked at, sent, and only afterwards removed, so if Send throws halfway through, the failing message and everything behind it stay queued for the next attempt. The published count can lag in that situation until a later attempt succeeds, which I accept.

I queue the JSON text rather than the ChatMessage object. It is the same string that is handed to Send today, produced at the moment the user sends, so the payload format does not change and nothing that later happens to the object in the list can alter what goes out.

Threads are the other thing to think about. The wait resumes after Task.Delay, and if RealInit happens to run without a synchronization context that continuation lands on a pool thread while the user may be pressing send. A single lock covers connecting, draining and queueing. In particular, the decision to hold a message and the act of queueing it happen under the same lock; otherwise the wait could connect, drain an empty queue and finish just before the message is stored, leaving it stranded until the next send. The property updates happen after the lock is released.

Closing has to fit in as well. CloseViewModel already detaches the handler and drops the receiver; it now does so under the lock and empties the queue too. After that TryConnectChannel returns false without touching MessageCentral, and the wait leaves its loop the next time it looks. A send after closing still transmits nothing and is not queued either. Messages that are waiting when the user closes are discarded: keeping them alive would need a new owner outside this screen, and that is a separate decision.

For the screen I expose UndeliveredMessageCount and a derived HasUndeliveredMessages, both raising change notifications. LiveSupportChatActivity creates a binding set against this view model, so a later change there can bind a notice to them; until then they are simply unused. I am not adding any wording of my own, since display texts come from resources. LiveAssistanceViewModel builds its ChatParameter exactly as it does now, because the navigation payload stays untouched.

There are limits I am leaving alone on purpose. Once the receiver has been subscribed I treat the channel as connected for the life of the screen, so a MessageCentral that is replaced in the middle of a call is not followed. If Subscribe throws inside the wait, the wait ends, and the next send makes another attempt and surfaces the error through the command. Neither case is handled today, and both depend on call behaviour I would want to confirm before designing for it.

Tests should use a fake call manager whose MessageCentral starts as null. The key case sends two messages, checks that both are in ChatMessages and the count is 2, then supplies a MessageCentral and checks that the receiver is subscribed exactly once and the count returns to 0, with the payloads leaving in typing order if the receiver's output can be observed. Others should cover a MessageCentral present from the start, where Subscribe is called once during construction and nothing is ever held, and a close while waiting, after which a MessageCentral that turns up late must receive no subscription.

@@ -6,6 +6,10 @@
  * because it loads the history, titles the header with the caller name, registers this instance in
  * the TAStateManager singleton and finds the LiveAssistanceViewModel that CloseViewModel later
  * marks as no longer showing chat.
+ *
+ * The chat channel may not be available yet when the screen opens. RealInit then starts a wait that
+ * keeps trying to connect until it succeeds or the screen is closed. Messages typed in the meantime
+ * are listed at once, held back, and sent in order as soon as the channel is connected.
  */
 using Gandalf.OpenTok.SignalProtocol;
 using Gandalf.Classes;
@@ -16,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace Gandalf.ViewModels.OpenTok
 {
@@ -24,6 +29,11 @@
         #region fields
 
         /// <summary>
+        /// Pause between two attempts to connect to a chat channel that is not available yet.
+        /// </summary>
+        private static readonly TimeSpan ChannelRetryInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Raised after every message is added, so the bound view can react to new messages without
         /// watching the collection.
         /// </summary>
@@ -36,6 +46,16 @@
         private readonly IVideoCallManager _videoCallManager;
         private LiveAssistanceViewModel _liveSupportViewModel;
 
+        /// <summary>
+        /// Guards the receiver, the connected flag and the held messages, because the wait for the
+        /// channel may resume on another thread than the one that sends.
+        /// </summary>
+        private readonly object _channelLock = new object();
+        // JSON payloads typed before the channel was connected, oldest first.
+        private readonly Queue<string> _heldMessages = new Queue<string>();
+        private bool _isChannelConnected;
+        private int _undeliveredMessageCount;
+
         #endregion fields
 
         #region properties
@@ -68,6 +88,26 @@
         public string TypeMessagePlaceHolder
         {
             get { return Resources.Strings.LiveAssistanceMessageType; }
+        }
+
+        /// <summary>
+        /// Number of listed messages that still wait for the chat channel to become available.
+        /// </summary>
+        public int UndeliveredMessageCount
+        {
+            get { return _undeliveredMessageCount; }
+            private set
+            {
+                if (SetProperty(ref _undeliveredMessageCount, value))
+                {
+                    RaisePropertyChanged(() => HasUndeliveredMessages);
+                }
+            }
+        }
+
+        public bool HasUndeliveredMessages
+        {
+            get { return _undeliveredMessageCount > 0; }
         }
 
         private IMessageReceiver _chatMessageReceiver { get; set; }
@@ -90,11 +130,11 @@
                 .AddBackButton(() => CloseViewCommand.Execute());
 
             // One receiver bound to the chat channel serves both directions: it raises incoming
-            // messages and carries outgoing ones in OnSendChatMessage. Subscription happens only
-            // when MessageCentral is present; otherwise no incoming messages arrive.
+            // messages and carries outgoing ones in SendOrHold. Subscription happens here when
+            // MessageCentral is present; otherwise RealInit starts waiting for it.
             _chatMessageReceiver = new MessageReceiver(DataChannel.ChatMessage);
             _chatMessageReceiver.OnMessageReceived += ChatMessageReceiver_MessageReceived;
-            _videoCallManager.MessageCentral?.Subscribe(_chatMessageReceiver);
+            TryConnectChannel();
         }
 
         #endregion ctor
@@ -119,6 +159,9 @@
             // The as cast yields null when the stored view model is not a LiveAssistanceViewModel;
             // CloseViewModel dereferences this field.
             _liveSupportViewModel = _tAStateManager[parameter.LiveAssistanceViewModel.Id].ViewModel as LiveAssistanceViewModel;
+
+            // Finishes at once when the constructor already connected the channel.
+            _ = WaitForChannelAsync();
         }
 
         #endregion public methods
@@ -135,12 +178,99 @@
             // new text is typed.
             ChatMessage = string.Empty;
 
-            // Skipped once CloseViewModel has set the receiver to null.
-            _chatMessageReceiver?.Send(chatMessage.ToJson());
+            SendOrHold(chatMessage.ToJson());
 
             ChatMessages.Add(chatMessage);
 
             _chatCollectionChanged.Raise();
+        }
+
+        /// <summary>
+        /// Sends the payload when the channel is connected and holds it back otherwise. Does
+        /// nothing once CloseViewModel has set the receiver to null.
+        /// </summary>
+        private void SendOrHold(string payload)
+        {
+            // Deciding and queueing share one lock, so the channel cannot connect in between and
+            // leave the payload behind in the queue.
+            lock (_channelLock)
+            {
+                if (TryConnectChannel())
+                {
+                    _chatMessageReceiver.Send(payload);
+                }
+                else if (_chatMessageReceiver != null)
+                {
+                    _heldMessages.Enqueue(payload);
+                }
+            }
+
+            UpdateUndeliveredMessageCount();
+        }
+
+        /// <summary>
+        /// Subscribes the receiver if that has not happened yet and sends all held messages.
+        /// Returns false while the channel is not available and after the screen was closed.
+        /// </summary>
+        private bool TryConnectChannel()
+        {
+            lock (_channelLock)
+            {
+                if (_chatMessageReceiver == null)
+                {
+                    return false;
+                }
+
+                if (!_isChannelConnected)
+                {
+                    var messageCentral = _videoCallManager.MessageCentral;
+                    if (messageCentral == null)
+                    {
+                        return false;
+                    }
+
+                    messageCentral.Subscribe(_chatMessageReceiver);
+                    _isChannelConnected = true;
+                }
+
+                // A message leaves the queue only after it was sent, so a failing send keeps it
+                // and everything behind it for the next attempt.
+                while (_heldMessages.Count > 0)
+                {
+                    _chatMessageReceiver.Send(_heldMessages.Peek());
+                    _heldMessages.Dequeue();
+                }
+
+                return true;
+            }
+        }
+
+        private async Task WaitForChannelAsync()
+        {
+            while (!TryConnectChannel())
+            {
+                // CloseViewModel drops the receiver, which ends the wait.
+                if (_chatMessageReceiver == null)
+                {
+                    return;
+                }
+
+                await Task.Delay(ChannelRetryInterval);
+            }
+
+            UpdateUndeliveredMessageCount();
+        }
+
+        private void UpdateUndeliveredMessageCount()
+        {
+            int count;
+            lock (_channelLock)
+            {
+                count = _heldMessages.Count;
+            }
+
+            // Bindings are notified outside the lock.
+            UndeliveredMessageCount = count;
         }
 
         private void ChatMessageReceiver_MessageReceived(string message)
@@ -159,13 +289,22 @@
 
         private void CloseViewModel()
         {
-            if (_chatMessageReceiver != null)
-            {
-                // Detaching the handler and dropping the receiver stops incoming messages from
-                // reaching this instance, and later sends do nothing.
-                _chatMessageReceiver.OnMessageReceived -= ChatMessageReceiver_MessageReceived;
-                _chatMessageReceiver = null;
-            }
+            lock (_channelLock)
+            {
+                if (_chatMessageReceiver != null)
+                {
+                    // Detaching the handler and dropping the receiver stops incoming messages from
+                    // reaching this instance, ends the wait for the channel, and later sends do
+                    // nothing.
+                    _chatMessageReceiver.OnMessageReceived -= ChatMessageReceiver_MessageReceived;
+                    _chatMessageReceiver = null;
+                }
+
+                // Messages still waiting for the channel are discarded with the screen.
+                _heldMessages.Clear();
+            }
+
+            UpdateUndeliveredMessageCount();
 
             ChatMessages.Clear();
 
